With automatic turn-up switched on, a tableau move and the turn-up it causes take two separate places in the limited undo history. Once the history is full, the move can be pushed out while its turn-up stays behind as the oldest step. Undoing back to it then hides a card but cannot bring back the cards that covered it, leaving a position the player never had. A turn-up whose move has been forgotten should be forgotten too. Shorter histories must undo as they do now, and so must games where the player turns cards up by hand.

The table keeps two kinds of history entry of its own, stock pulls and tableau turn-ups, beside the moves that go through TryMoveWithOpenHistory. When a move to anywhere but the stock uncovers a face-down card and the automatic setting is on, TryFaceupTop turns that card and appends a TableauTurnUpProcess. To the player this is one action, but the history holds it as two entries, the move first and the turn-up right behind it.

GetHistoryMax returns FixedNumber.klondikeMaxHistory, which is a plain count of entries. The trimming itself is done by the base table, which probably discards the oldest entry when a new one would exceed the count. A limit that counts entries knows nothing about pairs, so it can cut between a move and its turn-up.

Suppose the limit is four and the history reads move 1, turn-up 1, move 2, turn-up 2. The player makes move 3. Move 1 falls out and the history becomes turn-up 1, move 2, turn-up 2, move 3. Undoing everything takes back move 3, turn-up 2 and move 2, and then reaches turn-up 1. FacedownTop turns the top of that tableau to Card.STATE.BACK, and nothing is left that could return the cards which used to lie on it.

The result is a column with a hidden top card and no covering cards, a position that automatic mode never lets the player rest in. The player also loses sight of a card that was already known. No card is lost, so this is not corruption, but the last undo step takes something away and gives nothing back.

What I want is that the oldest entry is never a turn-up whose move has just been discarded. In the example, once move 3 is recorded the history should read move 2, turn-up 2, move 3. Undoing all of it then ends at the position before move 2, which really stood on the table. If move 3 also turns up a card, that entry fits as the fourth, and the oldest is still move 2.

The most obvious alternative is to store the move and its turn-up as a single entry. That would be cleaner in principle, but it alters what is saved, because turn-ups are rebuilt from saved games as a process type of their own. It would also change how undo is called, since turn-ups are taken back through a separate call, ApplyTurnUpHistory. I do not want to touch the saved format for this.

Raising the limit is no answer either, as it only moves the cut to a later point in the game. Comparing the number of entries with GetHistoryMax would work only if I knew exactly when the base trims, whether on reaching the limit or on passing it. I would rather not rest the fix on that detail.

So I detect the trimming by its effect. Before something is recorded, I remember the oldest entry; afterwards I check whether the same object is still at the front. If it is, nothing was pushed out and the history is left alone. If the history was empty beforehand, nothing can have been pushed out, so that case returns as well. Only when the front has changed does DropOrphanTurnUps go on to look for turn-ups there. The comparison is by reference, because two turn-ups of the same tableau could otherwise be taken for one another.

Three places record entries here, and each can be the one that overflows the limit. A move can do it, as above. A turn-up can do it as well: with a limit of three and a history of move 1, turn-up 1, move 2, appending turn-up 2 discards move 1 and leaves turn-up 1 in front. A stock pull can do the same. PullStock and TryFaceupTop therefore share a small AppendProcess, while TryMoveWithOpenHistory wraps TryMove itself, since the move is probably recorded inside it. When TryMove moves nothing, the front should be unchanged and the check has no effect.

The removal is a loop rather than a single step, because several turn-ups can stand next to each other: PlayView walks over all the tableaus that FindFaceupables returns. The loop stops at the first entry of any other kind, and it also ends on an empty history, where FirstOrDefault gives null. With a limit of one, a turn-up would push out its own move and then be dropped itself, leaving nothing to undo. That is still better than an undo that only hides a card.

Manual turn-up needs different treatment. With auto_faceup_tableau off, the uncovered card really lies face down until the player turns it, so undoing that turn-up returns to a position the player has seen. Dropping it would cost a legitimate step. The helper therefore returns early when the setting is off. It reads the setting only after it has found that something was pushed out, so a pull or a turn-up in a short history does not consult the configuration on its account. If the player switches the setting during a game, the value at the moment of trimming decides, which seems good enough to me.

The visible cost is that in automatic mode a full history can hold fewer entries than the limit, by the number of turn-ups dropped. No useful undo is lost, since the move behind each of them was already gone. The return values of PullStock, TryMoveWithOpenHistory and TryFaceupTop stay as they are, and no saved entry changes its form.

A game saved earlier may already carry such a stray turn-up at its front. I leave that alone: by then nothing tells it apart from a turn-up that legitimately stands first, and guessing would risk removing a valid step. It disappears anyway as soon as the limit pushes it out. Any code that calls TryMove directly would also bypass the check, and whether such a caller exists still has to be checked.

A test should fill the history to its limit in automatic mode with a move and turn-up as the oldest pair, record one more step, and assert that the oldest entry is then not a TableauTurnUpProcess. It should do so once for each way of overflowing: a move, a turn-up and a stock pull. The same sequence with the setting off should keep the turn-up. A short history with one move and its turn-up should still give a non-null result from ApplyTurnUpHistory after a save and load, as the save tests expect today.

@@ -3,7 +3,9 @@
  * the base table in the constructor. Initialize shuffles the deck with a random seed and puts
  * every card in the stock. Moves go through TryMoveWithOpenHistory, which may turn up a tableau's
  * face-down card. Stock pulls and turn-ups are recorded as history processes, and
- * OnLoadCustomProcess rebuilds those two kinds when a saved game is read.
+ * OnLoadCustomProcess rebuilds those two kinds when a saved game is read. A move and its automatic
+ * turn-up are two history entries; when the history limit pushes out the move, the turn-up left
+ * at the front is dropped as well.
  */
 using UnityEngine;
 using Zenmemex;
@@ -90,9 +92,23 @@
 			return sum;
 		}
 
+		/// <summary>
+		/// 履歴の最大数。移動とめくりは別々に1件と数える
+		/// </summary>
 		protected override int GetHistoryMax()
 		{
 			return FixedNumber.klondikeMaxHistory;
+		}
+
+		/// <summary>
+		/// 履歴を追加し、上限で移動が押し出されたら残っためくりも取り除く
+		/// </summary>
+		/// <param name="process">追加する履歴</param>
+		void AppendProcess(CardProcess process) {
+			// The oldest entry has to be read before appending, because the append may push it out.
+			var oldest = mHistory.FirstOrDefault ();
+			AppendCardProcessHistory (process);
+			DropOrphanTurnUps (oldest);
 		}
 
 		/// <summary>
@@ -111,7 +127,7 @@
 		public Card PullStock() {
 			// The pull is recorded even when Pull returns null after turning the whole stock face
 			// down, so undoing it can reverse that case too.
-			AppendCardProcessHistory (new StockPullProcess());
+			AppendProcess (new StockPullProcess());
 			return stock.Pull ();
 		}
 
@@ -184,7 +200,12 @@
 		}
 
 		public Card[] TryMoveWithOpenHistory(MoveParam param) {
+			// Recording the move may push the oldest entry out of a full history. When nothing was
+			// moved, the oldest entry is still the same and nothing is dropped.
+			var oldest = mHistory.FirstOrDefault ();
 			var result = TryMove (param);
+			DropOrphanTurnUps (oldest);
+
 			// A move that moved nothing skips the automatic turn-up.
 			if (result.IsEmpty ()) {
 				return result;
@@ -218,7 +239,7 @@
 			var processed = tableau.TryTrun (Card.STATE.FRONT, AUTO_FLIPOVER_INDEX_FROM_TOP_TABLEAU);
 			if (processed) {
 				var process = new TableauTurnUpProcess (tableau.Index, AUTO_FLIPOVER_INDEX_FROM_TOP_TABLEAU);
-				AppendCardProcessHistory (process);
+				AppendProcess (process);
 			}
 			return processed;
 		}
@@ -240,6 +261,42 @@
 			// AUTO_FLIPOVER_INDEX_FROM_TOP_TABLEAU.
 			tableaus [process.index].TryTrun (Card.STATE.BACK, AUTO_FLIPOVER_INDEX_FROM_TOP_TABLEAU);
 			return tableaus [process.index];
+		}
+
+		/// <summary>
+		/// 履歴の上限で一番古い履歴が押し出されたかどうか
+		/// </summary>
+		/// <returns>true:押し出された, false:先頭は変わっていない</returns>
+		/// <param name="oldest">追加する前の一番古い履歴。履歴が空だったらnull</param>
+		bool IsPushedOut(object oldest) {
+			// An empty history has nothing to push out.
+			if (oldest == null) {
+				return false;
+			}
+			// Compared by reference, so that two turn-ups of the same tableau are never mixed up.
+			return !object.ReferenceEquals (mHistory.FirstOrDefault (), oldest);
+		}
+
+		/// <summary>
+		/// 元の移動が履歴から押し出された時、先頭に残った自動めくりを取り除く。
+		/// 残しておくと、カードをふせるだけで移動は戻せない「元に戻す」になってしまう
+		/// </summary>
+		/// <param name="oldest">追加する前の一番古い履歴。履歴が空だったらnull</param>
+		void DropOrphanTurnUps(object oldest) {
+			if (!IsPushedOut (oldest)) {
+				return;
+			}
+
+			// Without the automatic turn-up, turning a card is the player's own step and the
+			// position before it really stood on the table, so it stays undoable.
+			if (!SaveManager.config.auto_faceup_tableau) {
+				return;
+			}
+
+			// Several turn-ups can stand in a row; stop at the first entry of any other kind.
+			while (mHistory.FirstOrDefault () is TableauTurnUpProcess) {
+				mHistory.Remove (mHistory.First ());
+			}
 		}
 
         /// <summary>
